The attachment column decides whether a link-like value is shown by matching its host against the CommonTLD setting, but that setting is read very literally. Only commas separate entries. Spaces are kept as part of an entry, case must match, and an entry without a leading dot matches any host that merely ends in those letters. A user who writes "com, org, Net" gets almost nothing shown, and "com" also matches hosts such as "mytelecom". The setting should accept common ways of writing a domain list and mean what the user intended. The built-in default should behave exactly as before.

Today, when the first bound value is not "Yes", the converter builds a UriBuilder from the second value. If the value does not itself start with "http", it lower-cases the host and reads the CommonTLD setting. If the setting is blank, it substitutes the built-in list and stores that list back into the setting. It then splits the text on commas only and tests each piece with a plain host.EndsWith(tldMatch). The inline comment admits the limitation: entries need their leading dot and lower-case letters. Nothing enforces that, so the whole feature depends on the user typing the list in exactly one shape.

The failures are easy to produce from the present lines. With the setting "com, org", the split yields "com" and " org", the second still carrying its space. For "docs.example.org" the host is "docs.example.org". It does not end with " org", and it does not end with "com", so the value collapses even though the user clearly listed .org. With an entry ".NET" and a host like "files.example.net", the lower-cased host never ends with the upper-case entry. With "com" and no dot, a value such as "mytelecom" parses to host "mytelecom", ends with "com", and is shown, although it is not in the .com domain at all.

I want the list text parsed into a normalized set of suffixes before matching. Commas, semicolons and whitespace all act as separators, and empty pieces are dropped. Each piece is lower-cased with the invariant culture. A leading "*" is stripped, so "*.com" works. A leading dot is added when missing, and a piece that is only "." is skipped. Matching then uses an ordinal suffix test against the host, which is lower-cased with the invariant culture too. With that in place, the comment about entries needing a dot and lower case is false, so it goes away. The header comment at the top of the class gains a sentence describing the accepted forms.

The built-in list sits inline in the middle of the conversion. I am moving it into a private const, DefaultTLDs, next to the logger. The branch that fills an empty setting keeps the same shape: it assigns the constant, writes it back into CommonTLD with the same comment, and continues. The stored value is character for character the same string as today. I deliberately do not write the normalized form back into the user's setting. The user's own spelling stays in their settings file, and only the interpretation changes. Every entry in the default list is already lower case with a leading dot and no spaces, so after parsing it yields exactly the suffixes it yields now, and users on the default see no difference.

I considered two smaller fixes: adding Trim() inside the existing foreach, or switching to a case-insensitive EndsWith. Either covers one symptom and leaves the missing-dot problem, which is the one that wrongly shows values. Splitting the work into two small static helpers keeps Convert readable. ParseTLDs turns the text into suffixes, and HostMatchesTLD runs the test. Both are private and used only by this converter, so they belong in this class rather than in some shared utility. They need List<string>, so System.Collections.Generic is imported.

There is also the host side. A fully qualified host written with a trailing dot, such as "example.com.", probably keeps that dot in UriBuilder.Host, and then no suffix matches. Trimming trailing dots from the host before matching is part of the same job of comparing a host with a domain list, so I include it. An empty host after trimming returns false rather than being tested. This matters because a bare "." entry is already rejected, and an empty host should never count as a match.

Some edge cases are worth noting. Multi-label entries such as "co.uk" become ".co.uk" and match "shop.example.co.uk". A host that equals a TLD with no label, such as "com", does not end with ".com" and stays collapsed, as it does now. Invariant lower-casing avoids culture surprises with letters like "I" when entries come from a user-typed setting. The ordinal comparison also replaces the culture-sensitive EndsWith overload the loop uses today. The UriFormatException and general catch blocks are unchanged, and the new helpers throw nothing of their own on a non-null list. The list is never null at that point, because a null or whitespace setting is replaced by the default first.

One behaviour a caller might notice is intended. A customized list that relied on undotted entries matching arbitrary endings stops doing so. "mytelecom" with the entry "com" goes from Visible to Collapsed, while "docs.example.org" with "com, org" goes from Collapsed to Visible. The "Yes" qualifier path, the http-prefix path, the scheme check and the Binding.DoNothing early return are all untouched. The multi-binding that installs this converter keeps working without change.

Tests should pin down several cases. The default list must still show "docs.example.org" and collapse "notes.txt". A setting of "com, org" must show "docs.example.org", and "COM;Net" must show "files.example.net". The entry "*.io" must match "app.example.io". The entry "com" must not match "mytelecom". A host of "example.com." must match ".com". A blank setting must leave CommonTLD holding the same default text it receives today.

@@ -2,8 +2,12 @@
  * Shows the target when the first bound value is "Yes", or when the second value parses as an
  * http-scheme address whose text starts with "http" or whose host ends in a listed top-level
  * domain. Every other input, including parse failures, collapses it.
+ * The listed domains come from the CommonTLD setting, whose entries may be separated by commas,
+ * semicolons or whitespace and may be written in any case, with or without the leading dot or a
+ * leading "*".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +19,9 @@
     class AttachmentVisibilityConverterView : IMultiValueConverter
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Built-in list used when the CommonTLD setting is empty; it is written back to the setting.
+        private const string DefaultTLDs = ".aero,.ai,.app,.arpa,.at,.au,.be,.br,.ca,.ch,.cn,.co,.com,.cz,.de,.design,.dev,.dk,.edu,.es,.eu,.fi,.fr,.gov,.gr,.hu,.icu,.ie,.il,.info,.int,.io,.it,.jp,.kr,.me,.mil,.mx,.net,.nl,.no,.nz,.online,.org,.pl,.pt,.se,.site,.space,.tech,.tr,.tw,.uk,.us,.ws,.xyz,.za";
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,22 +49,17 @@
                             if ( Value.StartsWith("http") ) {
                                 return Visibility.Visible;
                             } else {
-                                var host = Script.Host.ToLower();
+                                var host = Script.Host.ToLowerInvariant().TrimEnd('.');
                                 string tld = PDXplorerDB.Properties.Settings.Default.CommonTLD;
                                 // An empty CommonTLD setting is replaced by the built-in list, and
                                 // the assignment makes later calls read that list from the
                                 // setting.
                                 if (string.IsNullOrWhiteSpace(tld)) {
-                                    tld = ".aero,.ai,.app,.arpa,.at,.au,.be,.br,.ca,.ch,.cn,.co,.com,.cz,.de,.design,.dev,.dk,.edu,.es,.eu,.fi,.fr,.gov,.gr,.hu,.icu,.ie,.il,.info,.int,.io,.it,.jp,.kr,.me,.mil,.mx,.net,.nl,.no,.nz,.online,.org,.pl,.pt,.se,.site,.space,.tech,.tr,.tw,.uk,.us,.ws,.xyz,.za";
+                                    tld = DefaultTLDs;
                                     PDXplorerDB.Properties.Settings.Default.CommonTLD = tld; //stores the default val in the user settings
                                 }
-                                var AppTLDs = tld.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (var tldMatch in AppTLDs) {
-                                    // The host is lower-cased and the match is a suffix test, so
-                                    // entries need their leading dot and lower-case letters.
-                                    if (host.EndsWith(tldMatch)) 
-                                        return Visibility.Visible;
-                                }
+                                if (HostMatchesTLD(host, tld))
+                                    return Visibility.Visible;
                             }
                         }
                     }
@@ -71,6 +73,35 @@
             return Visibility.Collapsed;
         }
 
+        // Turns a CommonTLD list into lower-case suffixes that all start with a dot, accepting
+        // commas, semicolons and whitespace as separators and a leading "*" on an entry.
+        private static string[] ParseTLDs(string list)
+        {
+            var parts = list.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new List<string>();
+            foreach (var part in parts) {
+                string entry = part.Trim().TrimStart('*').ToLowerInvariant();
+                if (entry.Length == 0 || entry == ".")
+                    continue;
+                if (!entry.StartsWith("."))
+                    entry = "." + entry;
+                result.Add(entry);
+            }
+            return result.ToArray();
+        }
+
+        // The host must already be lower-cased; a match is an ordinal suffix test against each entry.
+        private static bool HostMatchesTLD(string host, string list)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+            foreach (var tldMatch in ParseTLDs(list)) {
+                if (host.EndsWith(tldMatch, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
